When a punch card fails the symbol check, the player only sees the card and the validator turn invalid. Nothing tells them which of the nine screen cells are wrong, so they have to compare the screen with the target by eye, although the screen already has a light for each cell. Let a machine optionally use those lights, once a card has been read to the end, to show which cells match the current symbol and which do not. Machines that do not ask for this must behave exactly as they do today, and a cancelled card should show no cell results.

At the end of a read, checkValidCard resets the card reader and asks CURRENT_SYMBOL.check whether screenCellStates matches. The answer is one bool, so the feedback is all or nothing: the card and the validator either both show valid or both show invalid. The comparison itself goes cell by cell, but it returns false at the first difference and throws away where that difference is. That is the gap: the machine has the details at hand and never passes them to the player.

The screen is already prepared for more. There is a screenCellLeds array, and next to it sit state names for a lit LED in two flavours, screenCellLedStateOnInvalid and screenCellLedStateOnValid. checkValidCard queues neither of them. So I need no new prop and no new state name, only a step that goes over the LEDs after a completed read and picks one of those two states for each.

I do not want this on for everyone. An LED prop that only has an off state would be asked for a state it does not own, and how queueState treats an unknown name still has to be checked. This is a real case: the existing test for this machine builds its screen LEDs with off as their only state. A public bool, showCellResults, false by default, keeps such machines on their present path and lets a designer switch the feature on per machine in the inspector. It also works as a difficulty setting, since pointing at the wrong cells makes the puzzle easier.

For the comparison I add checkCell to BrainSymbol and let check call it inside its loop. I could compare the arrays directly in the LED code, but then the rule for a matching cell would live in two places and the lights could drift away from the verdict. With one shared rule, a card that passes the check cannot light a cell as wrong. For indexes that both arrays contain, checkCell gives the same answer as the inequality it replaces, so the result of check does not change.

checkCell also has to cope with an index outside either array. The loop in check runs only over the symbol's own states, while the LED loop runs over however many LEDs the screen has. If a symbol is set up with eight entries and the screen has nine LEDs, the ninth index would throw. Returning false there is the sensible answer: a cell with no counterpart does not match, and its LED shows invalid. That also gives the designer a hint that the symbol is set up wrongly.

Where the step runs matters. On a match, checkValidCard raises nextSymbol through onEvent, and that probably moves the current symbol on before the call returns. Lighting the LEDs afterwards would compare the old screen with the next target, or fail after the last symbol when there is no next one. So I do it right after the reader is reset and before the check, while CURRENT_SYMBOL is still the symbol the card was read for. Any clearing of the LEDs for the next symbol is then queued after the results, which is the right order.

Take a target with cells 0 and 4 on, and a card that leaves cells 0 and 2 on. Today check returns false at index 2, the card and validator show invalid, and the LEDs receive nothing from checkValidCard. With the option on, the card and validator do the same, LEDs 2 and 4 get on-invalid, and the other seven of the nine get on-valid. With the option off, this read gives what it gives today.

Now take a card that leaves exactly the target's cells on. Today the card goes to valid and the validator to good, and nextSymbol is raised. With the option on, all nine LEDs are first sent on-valid, and then the same things happen. How long the player sees the lights probably depends on how queued states play out when the next symbol clears the screen. I accept that, because the case that needs explaining is the failed card.

Cancelling is different. cancelCard compares nothing, and a half-read pattern judged against the target would mostly be noise, so it gets no cell results. Its comment, however, says that it gives the same invalid feedback as a failed check, which stops being true once a failed check can also light LEDs. I narrow that comment to the card and the validator, and I bring the file's opening comment and the one on checkValidCard in line with the new behaviour.

A test should give the LEDs off, on-valid and on-invalid states, turn the option on, read a card that is wrong in two known cells, and assert the state of every LED, not only the wrong ones. A second case should read a matching card for the last symbol, which pins down that the comparison happens before nextSymbol is raised. A third should cancel a card and find no LED lit. The existing test, with its off-only LEDs and the option left alone, covers the default.

@@ -3,7 +3,8 @@
  * through 12 hole positions to build a 9-cell screen pattern. A filled hole toggles the current
  * screen cell, and an empty hole moves on to the next cell. When the read ends, the screen pattern
  * is compared with the current symbol; a match gives valid feedback and raises nextSymbol, and
- * passing the last symbol queues "done" on the brain. engineSetupComplete must fill the cell, hole
+ * passing the last symbol queues "done" on the brain. With showCellResults on, the screen LEDs also
+ * show which cells matched after each full read. engineSetupComplete must fill the cell, hole
  * and LED arrays by child name before any event is handled.
  */
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
 			}
 			for (int i = 0; i < this.states.Length; i++)
 			{
-				if(this.states[i] != states[i]){
+				if(!checkCell(i, states)){
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when both arrays hold the same value at this index; an index outside either array
+		/// never matches.
+		/// </summary>
+		public bool checkCell(int index, bool[] states) {
+			if(index >= this.states.Length || index >= states.Length){
+				return false;
+			}
+			return this.states[index] == states[index];
 		}
 	}
 	public BrainSymbol[] symbols = new BrainSymbol[3];
@@ -104,6 +116,11 @@
 	private const string screenCellLedStateOnValid = "on-valid";
 	private PropBase[] screenCellLeds = new PropBase[0];
 	private int indexScreenCellLeds = 0;
+	/// <summary>
+	/// When on, a card read to the end lights every screen LED as valid or invalid for its own cell.
+	/// The LED props then need the "on-valid" and "on-invalid" states, so it is off by default.
+	/// </summary>
+	public bool showCellResults = false;
 
 
 	public PropBase screenReader;
@@ -242,10 +259,16 @@
 
 	/// <summary>
 	/// Resets the reader; on a match, the card and validator show valid and nextSymbol is raised
-	/// through onEvent, and otherwise both show invalid.
+	/// through onEvent, and otherwise both show invalid. With showCellResults on, the LEDs show the
+	/// result of each cell in both cases.
 	/// </summary>
 	private void checkValidCard(){
 		cardReader.queueState(cardReaderResetState);
+		// The LEDs are set before nextSymbol is raised, while CURRENT_SYMBOL is still the symbol
+		// this card was read for.
+		if(showCellResults){
+			showScreenCellLedResults(CURRENT_SYMBOL);
+		}
 		if(CURRENT_SYMBOL.check(screenCellStates)){
 			punchCard.queueState(punchCardValidState);
 			symbolValidator.queueState(symbolValidatorValidState);
@@ -257,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Gives the same invalid feedback as a failed check, without comparing anything.
+	/// Gives the same invalid card and validator feedback as a failed check. Nothing is compared, so
+	/// the screen LEDs get no cell results.
 	/// </summary>
 	private void cancelCard(){
 		cardReader.queueState(cardReaderResetState);
@@ -288,6 +312,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights each LED by whether its screen cell matches the symbol, using the same comparison as
+	/// the full check.
+	/// </summary>
+	private void showScreenCellLedResults(BrainSymbol symbol){
+		for (int b = 0; b < screenCellLeds.Length; b++)
+		{
+			if(symbol.checkCell(b, screenCellStates)){
+				screenCellLeds[b].queueState(screenCellLedStateOnValid);
+			}else{
+				screenCellLeds[b].queueState(screenCellLedStateOnInvalid);
+			}
+		}
+	}
+
 	private void clearScreenCellLeds(){
 		for (int b = 0; b < screenCellLeds.Length; b++)
 		{
